Code that holds only the name of a node cannot ask which family of controls that node belongs to. The tag constants offer each name on its own, so anyone who needs to know whether a node is a data grid row, a standalone row, a button, a chart or a help information descriptor must write out the list of names again, and such lists drift apart as controls are added. Provide one place that answers these five questions for a given node name. Matching must be exact, unknown or missing names must belong to no family, and all existing tag strings must stay as they are.

The class is a flat vocabulary. Each node name is a public const string, and the only hints that several of them belong together are how the constants are named, the order they stand in and a few comments. NodeDataGridFunctionButtonRow and NodeDataGridMomentaryButtonRow are both grid rows, and NodeOfflineEditorButton and NodeRunButton are both buttons, but nothing a program can call says so. The header comment even describes every member as const, which means there is no behaviour here at all, only text.

That is enough for code that writes a known node, because such code already knows what it is writing. The renderer, for example, passes constants such as Tags.AttrBarChartTitle and Tags.AttrButtonText straight into its attribute helper, and it never has to ask what kind of thing they are. The gap opens for code that starts from a string, most probably anything that walks a stored tool specification and wants to treat all rows or all buttons alike. It has to build its own list of constants, and nothing ties that list to this class.

I want the answer to live beside the names, since this is where a new control gets its tag. So I add five yes-or-no questions, each placed after a constant of its family: IsDataGridRow, IsButton, IsStandaloneRow, IsChart and IsHelpInformationDescriptor. Each takes a node name and returns a bool. Someone adding a grid row then meets the method next to the constants they are extending, and the header tells them that the method needs the new name as well.

The tempting shortcut is to derive the family from the text, with a prefix or suffix test. The strings themselves argue against it. "DataGridMomentaryButtonRow" contains the word Button but is a row, and "DataGridColumnsConfiguration" would pass a "DataGrid" prefix test without being a row of any kind. A suffix test on "Row" would put "StringRow" and "DataGridFunctionButtonRow" in the same basket, although one stands alone and the other lives in a grid. Naming the members explicitly is longer but leaves no room for such accidents.

Another option is a single method returning an enum value for the family. I decide against it because it forces every node into exactly one category and needs a value for everything that fits none, and callers would mostly compare the result with one value anyway. Static sets of strings are also possible, but they add mutable objects and initialisation to a class that so far needs neither. Separate predicates are the lightest thing that answers the question.

For the three longer families I use a switch over the constants. Constants are legal case labels, so the strings are not typed a second time, and the compiler rejects a switch in which two labels have the same value. That is a useful check in a class where separate constants can share text. The chart and help descriptor families have three names each, so a plain chain of comparisons reads better there than a switch would.

Take "DataGridMomentaryButtonRow" as an input. At present the class can only supply the constant to compare against, and a caller who wants to know about the whole family must make that comparison for every grid row it remembers to list. With the new methods IsDataGridRow returns true for it, and IsButton returns false because the name is not among its labels. That is the split I want: a momentary button row is drawn as part of a grid and is not a free-standing button control.

Take "StringRow" as the second input. Today it equals NodeStringRow and that is all the class can say. Afterwards IsStandaloneRow returns true and IsDataGridRow returns false, while "DataGridStringRow" gives the opposite pair of answers. Both methods mention their counterpart in the summary, since mixing up these two families is the most likely mistake a caller can make.

The edge cases fall out of the language. Both the equality operator on strings and a string switch compare ordinally, so "runbutton" is not a button while "RunButton" is; XML names are case-sensitive, so that is the right reading. A null name matches no label and no constant, so every method returns false without throwing, and the empty string behaves the same way. The container "DataGrid" is not a row either, because IsDataGridRow lists only the row kinds.

I also have to decide what counts as a chart. I include NodeTrendChart, NodeBarChart and NodeXYChart, and leave out what goes inside a chart, such as the "DataSerie" node that comes right after NodeXYChart. A caller asking about charts wants the control, not its contents. For buttons I include NodeHelpButton together with the function, toggle, momentary, navigation, offline editor and run buttons, because it is a button by name and leaving it out would surprise people.

Nothing that exists today changes for callers. The constants around the new methods keep their names and values, so the text written into a specification is the same as before, and the uses in the renderer still compile because the methods only add names to the class. The one sentence that would become false is the header's claim that every member is const. I narrow it to every tag, and add what the Is methods do, that they compare exactly, and that a new node of a family has to be added to its method too.

A test should pin down membership name by name: each listed constant gives true from its own method and false from the other four, which also proves that the families do not overlap. Beyond that it should check a few outsiders, namely "DataGrid", "DataSerie", a name in the wrong case, the empty string and null, and expect false from all five. Since the class is internal, such a test probably needs access to the assembly's internals, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Holds string constants for named nodes (the Node prefix) and their attributes (the Attr prefix),
  * roughly grouped by the control each belongs to. Many attribute constants share one string, such
  * as "Name", "Value" or "Title", so a string alone does not say which control it belongs to; the
- * node it sits under does. A few constants have neither prefix. Because every member is const, its
+ * node it sits under does. A few constants have neither prefix. Because every tag is const, its
  * string is compiled into each place that refers to it, so editing a value changes the text at
- * every use in the assembly at once.
+ * every use in the assembly at once. The Is methods tell whether a node name belongs to a family
+ * of controls. They compare exactly, including case, and a new node of a family has to be added to
+ * its method as well.
  */
 namespace Obtanix.ToolKit.ToolSpecification
 {
@@ -69,6 +71,26 @@
 
         public const string NodeDataGridMomentaryButtonRow = "DataGridMomentaryButtonRow";
 
+        /// <summary>
+        /// True for the row kinds of a DataGrid, but not for standalone rows such as "StringRow".
+        /// </summary>
+        public static bool IsDataGridRow(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case NodeDataGridNumericRow:
+                case NodeDataGridStringRow:
+                case NodeDataGridDateTimeRow:
+                case NodeDataGridArrayRow:
+                case NodeDataGridEnumerationRow:
+                case NodeDataGridFunctionButtonRow:
+                case NodeDataGridMomentaryButtonRow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string NodeBarChart = "BarChart";
 
         public const string NodeParameterGroup = "ParameterGroup";
@@ -88,6 +110,26 @@
         public const string NodeOfflineEditorButton = "OfflineEditorButton";
 
         public const string NodeRunButton = "RunButton";
+
+        /// <summary>
+        /// True for the button controls, but not for the button rows of a DataGrid.
+        /// </summary>
+        public static bool IsButton(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case NodeFunctionButton:
+                case NodeToggleButton:
+                case NodeMomentaryButton:
+                case NodeNavigationButton:
+                case NodeOfflineEditorButton:
+                case NodeRunButton:
+                case NodeHelpButton:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const string NodeToolPropertiesPanel = "ToolPropertiesPanel";
 
@@ -120,6 +162,24 @@
 
         public const string NodeStringRow = "StringRow";
 
+        /// <summary>
+        /// True for rows that stand on their own, but not for rows such as "DataGridStringRow".
+        /// </summary>
+        public static bool IsStandaloneRow(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case NodeTextRow:
+                case NodeEnumerationRow:
+                case NodeCheckboxRow:
+                case NodeLedRow:
+                case NodeStringRow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string NodeDeviceApplication = "DeviceApplication";
 
         /// <summary>
@@ -128,6 +188,14 @@
         public const string NodePageVisConfiguration = "PageVisibilityConfiguration";
 
         public const string NodeXYChart = "XYChart";
+
+        /// <summary>
+        /// True for the chart controls, but not for the nodes inside a chart.
+        /// </summary>
+        public static bool IsChart(string nodeName)
+        {
+            return nodeName == NodeTrendChart || nodeName == NodeBarChart || nodeName == NodeXYChart;
+        }
 
         /// <summary>
         /// The string is "DataSerie" exactly, without a final "s"; a node written as "DataSeries"
@@ -150,6 +218,16 @@
         public const string NodeSidHelpInformationDescriptor = "SidHelpInformationDescriptor";
 
         public const string NodeEventHelpInformationDescriptor = "EventHelpInformationDescriptor";
+
+        /// <summary>
+        /// True for the plain help information descriptor and for its SID and event variants.
+        /// </summary>
+        public static bool IsHelpInformationDescriptor(string nodeName)
+        {
+            return nodeName == NodeHelpInformationDescriptor
+                || nodeName == NodeSidHelpInformationDescriptor
+                || nodeName == NodeEventHelpInformationDescriptor;
+        }
 
         /// <summary>
         /// Pairs with AttrUnsupportedControlType ("Type") further down.
